Redirection parameters can reach the wrong entity page. If a page turns the request away or fails during PreInit, the parameters meant for it stay stored, and the next entity page opened takes them as its own. The same happens when the target url cannot be built after the parameters are stored.

Parameters should belong only to the page they were sent to. That page should use them up even if it then redirects or fails, so a refresh after a failure no longer finds them. A failed url build must store nothing. Postbacks still see null.

Redirection parameters are a one-shot message from one page to the next. The sender stores them through RedirectionParametersManager, and the receiver reads and clears them on its first GET. That only works if the receiver always gets as far as reading them, and if the sender only stores them when a redirect really follows. Neither holds at the moment.

On the receiving side, the read and the clear sit in OnInit, after base.OnInit and after BuildBreadCrumbs. Before that comes OnPreInit, which parses the url, calls ValidateUrlContext, updates the entity storage and calls ValidateEntityStorage. Any of those steps can end the request by throwing or by redirecting. OnInit then never runs, nothing is cleared, and the parameters wait for whichever entity page is requested next.

This is not a remote possibility. The validators for the files page and the site options page send the user to the parent's viewer through GoToPage, and they probably run from the storage validation step. In that flow the viewer picks up parameters that were addressed to the files page. If they carry a status message or a selection, the viewer acts on something that has nothing to do with it.

As an example, take a page calling GoToEditorPage(5, ...) with a single pair, "message" set to "saved". The editor is requested, and its storage validation redirects to a parent viewer with a plain GoToPage(url). Today the pair is still stored at that point, so the viewer's OnInit reads message = saved and clears it. With the new order the editor takes the pair before it validates anything, and the viewer finds nothing left over from that redirect.

The sending side has a smaller version of the same fault. Each of the four GoTo overloads with parameters calls SetRedirectionParameters first and then the overload without parameters, which still has to work out the address. If that throws, no redirect happens, yet the parameters are already stored. With GoToViewPage(7, ...) and a pair "tab" set to "files", a failing url build today leaves tab = files for the next entity page. Once the url is an argument to the call that stores, C# evaluates it first, the exception surfaces earlier, and the store is untouched.

For the receiver I take the parameters as the very first step of OnPreInit, even ahead of ParseClientEntityUrl. Placing it after the url checks would still leak whenever the parser or ValidateUrlContext throws. IsPostBack is already settled when PreInit is raised in ASP.NET, so the same condition works there. The read-then-clear pair moves as it is into a small private method, and the block in OnInit goes away, because a second read there would replace the taken values with the contents of an already cleared store.

The alternative I considered is to have GoToPage clear the store whenever it is called without parameters. It would cover the redirect case, but not a page that throws, and not a page that leaves through Response.Redirect directly. It would also break a derived page that stores parameters itself through the protected RedirectionParametersManager and then calls GoToPage(url). Consuming at the receiver needs no cooperation from whatever ends the request, so I leave the plain GoToPage alone.

For the sender, a single private method that accepts a finished url, stores and then redirects is enough. The four overloads each build their own address with UrlBuilder and hand it over. I keep passing the collection on exactly as it comes, null included, since SetRedirectionParameters receives it that way from these overloads today and I have no reason to alter that. Their signatures do not change, so derived pages compile as before.

Two consequences are worth accepting openly. A page that fails in PreInit has now used up its parameters, so refreshing it after a temporary fault no longer finds them; that matches the existing rule that a refresh does not reuse them. The other is that RedirectionParameters is filled earlier, so the url and storage hooks, Init handlers and BuildBreadCrumbs can see it on a first GET where they used to find null. Code that relied on null there would be odd, but the derived pages deserve a quick look.

On a postback nothing changes: the condition is the same, the store is not read, and RedirectionParameters stays null. A page that redirects during PreInit with parameters of its own also behaves sensibly, because the incoming set is cleared before the outgoing one is stored, so the two cannot mix whatever the manager does on a second store.

One assumption still has to be checked. RedirectionParametersManager is now used at the start of OnPreInit, so each page's implementation has to be ready by then. The url parser is needed at the same moment and the entity storage shortly after, so the manager is probably supplied in the same way. If some page assigns it in its own OnPreInit, it must do so before calling the base method. If the manager keeps its data somewhere that depends on the response completing, clearing on a failed request should be confirmed as well.

Tests should use a fake manager that records its calls. One page whose ValidateEntityStorage redirects, and another whose ValidateUrlContext throws, should both leave the store empty after a first GET. An ordinary first GET should expose the stored pairs already in UpdateEntityStorageByUrlContext and still expose them after OnInit, and a postback should touch neither the read nor the clear. For the senders, a url builder that throws should mean SetRedirectionParameters is never called, for each of the four overloads, while a working one should show the store happening before the redirect. The comments that name OnInit as the pick-up point have to move to OnPreInit too, or they would mislead the next reader.

@@ -67,7 +67,8 @@
 
         private IDictionary<string, string> redirectionParameters;
         /// <summary>
-        /// Key-value redirection parameters collection.
+        /// Key-value redirection parameters collection, sent to this page by the page that redirected to it.
+        /// Available from the beginning of <see cref="OnPreInit"/> on the first GET, null on postbacks.
         /// </summary>
         /// <value>Redirection parameters collection.</value>
         protected IDictionary<string, string> RedirectionParameters
@@ -104,8 +105,11 @@
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
         protected override void OnPreInit(EventArgs e)
         {
-            // Order matters: parse the URL, check its entity type, fill the storage, validate it,
-            // and only then run base PreInit, so the storage is ready before Init.
+            // Order matters: take the redirection parameters before anything that can fail or
+            // redirect, so they never stay behind for another page. Then parse the URL, check its
+            // entity type, fill the storage, validate it, and only then run base PreInit, so the
+            // storage is ready before Init.
+            TakeRedirectionParameters();
             urlContext = UrlParser.ParseClientEntityUrl(Request.RawUrl);
             ValidateUrlContext(urlContext);
             UpdateEntityStorageByUrlContext();
@@ -114,6 +118,20 @@
         }
 
         /// <summary>
+        /// Takes the redirection parameters addressed to this page out of the manager.
+        /// </summary>
+        private void TakeRedirectionParameters()
+        {
+            if (!IsPostBack)
+            {
+                // Parameters are read once on the first GET and then cleared, so a refresh does
+                // not reuse them; on postbacks RedirectionParameters stays null.
+                redirectionParameters = RedirectionParametersManager.GetRedirectionParameters();
+                RedirectionParametersManager.ClearRedirectionParameters();
+            }
+        }
+
+        /// <summary>
         /// Initializes dynamic objects that depend on the static object data.
         /// Contains logic for specifying EntityStorage dependently on current <see cref="UrlContext" />.
         /// If you automatically specify 1:1 'parent-child' entities relations (e.g. self-referenced or generic parents),
@@ -142,13 +160,6 @@
             base.OnInit(e);
             // Breadcrumbs are built after base OnInit, when the storage is already filled.
             path = BuildBreadCrumbs();
-            if (!IsPostBack)
-            {
-                // Parameters are read once on the first GET and then cleared, so a refresh does
-                // not reuse them; on postbacks RedirectionParameters stays null.
-                redirectionParameters = RedirectionParametersManager.GetRedirectionParameters();
-                RedirectionParametersManager.ClearRedirectionParameters();
-            }
             RegisterStartUpScript(Core.Config.Constants.Config<norteNia.Controls.Constants.JSConstants>.Current.ErrorHandlerScript, string.Format(Core.Config.Constants.Config<norteNia.Controls.Constants.JSConstants>.Current.ErrorHandlerPattern, string.Empty));
         }
 
@@ -235,41 +246,52 @@
         /// <summary>
         /// Redirects to a page of entities listing (<see cref="IListingPage{T}"/>) from current Url context.
         /// </summary>
+        /// <param name="redirectionParameters">Parameters for the listing page.</param>
         protected void GoToListingPage(IDictionary<string, string> redirectionParameters)
         {
-            // Parameters are stored before the redirect and picked up by the target page's OnInit
-            // on its first GET.
+            RedirectWithParameters(UrlBuilder.GetClientListingUrl(typeof(T), UrlContext.ParentEntityIDs), redirectionParameters);
+        }
+
+        /// <summary>
+        /// Redirects to a page of entity editor (<see cref="IEditorPage{T}"/>) from current Url context.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="redirectionParameters">Parameters for the editor page.</param>
+        protected void GoToEditorPage(int id, IDictionary<string, string> redirectionParameters)
+        {
+            RedirectWithParameters(UrlBuilder.GetClientEditorUrl(typeof(T), id, UrlContext.ParentEntityIDs), redirectionParameters);
+        }
+
+        /// <summary>
+        /// Redirects to a page of entity viewer (<see cref="IViewerPage{T}"/>) from current Url context.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="redirectionParameters">Parameters for the viewer page.</param>
+        protected void GoToViewPage(int id, IDictionary<string, string> redirectionParameters)
+        {
+            RedirectWithParameters(UrlBuilder.GetClientViewerUrl(typeof(T), id, UrlContext.ParentEntityIDs), redirectionParameters);
+        }
+
+        /// <summary>
+        /// Redirects to a page of a new entity instance (<see cref="ICreatePage{T}"/>) from current Url context.
+        /// </summary>
+        /// <param name="redirectionParameters">Parameters for the page of a new entity.</param>
+        protected void GoToNewPage(IDictionary<string, string> redirectionParameters)
+        {
+            RedirectWithParameters(UrlBuilder.GetClientNewUrl(typeof(T), UrlContext.ParentEntityIDs), redirectionParameters);
+        }
+
+        /// <summary>
+        /// Stores the parameters for the target page and redirects to it.
+        /// </summary>
+        /// <param name="url">Complete url of the target page.</param>
+        /// <param name="redirectionParameters">Parameters for the target page.</param>
+        private void RedirectWithParameters(string url, IDictionary<string, string> redirectionParameters)
+        {
+            // The url is already built here, so a failure while building it stores nothing.
+            // The target page takes the parameters at the start of its OnPreInit on its first GET.
             RedirectionParametersManager.SetRedirectionParameters(redirectionParameters);
-            GoToListingPage();
-        }
-
-        /// <summary>
-        /// Redirects to a page of entity editor (<see cref="IEditorPage{T}"/>) from current Url context.
-        /// </summary>
-        /// <param name="id">The id.</param>
-        protected void GoToEditorPage(int id, IDictionary<string, string> redirectionParameters)
-        {
-            RedirectionParametersManager.SetRedirectionParameters(redirectionParameters);
-            GoToEditorPage(id);
-        }
-
-        /// <summary>
-        /// Redirects to a page of entity viewer (<see cref="IViewerPage{T}"/>) from current Url context.
-        /// </summary>
-        /// <param name="id">The id.</param>
-        protected void GoToViewPage(int id, IDictionary<string, string> redirectionParameters)
-        {
-            RedirectionParametersManager.SetRedirectionParameters(redirectionParameters);
-            GoToViewPage(id);
-        }
-
-        /// <summary>
-        /// Redirects to a page of a new entity instance (<see cref="ICreatePage{T}"/>) from current Url context.
-        /// </summary>
-        protected void GoToNewPage(IDictionary<string, string> redirectionParameters)
-        {
-            RedirectionParametersManager.SetRedirectionParameters(redirectionParameters);
-            GoToNewPage();
+            Response.Redirect(url);
         }
 
         public void GoToPage(string url, IDictionary<string, string> redirectionParameters)
